The row shown for a profiling range is spelled out twice, once for the report dialog and once for the ordinary list view. The two layouts have to match, but nothing keeps them in step, so a column changed in one place would silently differ in the other. The layout should be defined once, with both lists showing exactly the rows they show today.

FillRangeIntoListView assembles a complete row by hand: it picks a ten-field array under trace profiling or an eight-field array otherwise, wraps it in a ListViewItem, points Tag at the entry and adds the item to the list. Its own opening comment admits that this is the same field layout as FillRangeIntoReportDialogListView, the only difference being that the added item is not returned. So the rule for which value belongs in which column lives in two places, and only a comment ties them together.

That is fragile because the layout is positional. Fields seven and eight switch meaning on IsCFTTraceProfiling, between minimum and maximum times on one side and hit count and hit label on the other. The table control chooses its column set from the same flag, so the cells must line up with headers defined elsewhere. Anyone who adds or reorders a field has to remember both arrays, and a miss would not fail to compile; it would just put values under the wrong heading in one of the lists.

The simplest cure is to let FillRangeIntoListView call FillRangeIntoReportDialogListView and ignore the result. That method already takes the same ListView, adds the row and returns the item, which is a superset of what is needed here. I considered a separate private helper that only builds the item, but both public methods would then be thin wrappers that add it, and the report dialog's method would have to be reworked for no gain. I also keep both public names and signatures: the report dialog calls its method on each entry, and the table view probably calls the other one, so neither caller should have to change.

Two examples show that the outcome holds. For a function under CFT trace profiling, the present lines add one ten-field row with MinFunctionExecTimeString seventh and MaxFunctionExecTimeString eighth; afterwards the call adds that same row once. For a range without trace profiling, the present lines add eight fields with RangeHitsString fifth and ExecLabel last, and the shared method supplies the same eight. The point to watch is that the item is added only once: the shared method already does the adding, so FillRangeIntoListView must not add the returned item again. Tag must still refer to the entry as well, since handlers probably use it to get back from a selected row.

The summary on the report method speaks of a row for the report dialog only, which stops being true, so I reword it to say that both lists depend on it. A test should fill two empty list views from one entry, one through each method, and compare item count, every sub-item text and Tag, for plain trace, CFT trace and non-trace data sets.

@@ -575,8 +575,9 @@
         }
 
         /// <summary>
-        /// Builds one row for the report dialog, adds it to the list view and returns it so the
-        /// caller can keep working with the added item.
+        /// Builds the row for this range, adds it to the list view and returns it so the caller
+        /// can keep working with the added item. FillRangeIntoListView uses it as well, so the
+        /// field layout is defined only here.
         /// </summary>
         public System.Windows.Forms.ListViewItem FillRangeIntoReportDialogListView(System.Windows.Forms.ListView listView1)
         {
@@ -631,43 +632,9 @@
         /// <param name="listView1">List view that holds the rows/lines of all ranges.</param>
         public void FillRangeIntoListView(System.Windows.Forms.ListView listView1)
         {
-            // Same field layout as FillRangeIntoReportDialogListView, except that the added item
-            // is not returned.
-            string[] myListViewItemFields = null; 
-            if(_pParent.IsTraceProfiling)
-            {
-                myListViewItemFields = new string[]
-                        {
-                            RangeName,
-                            RangeType.ToString(),
-                            RangeStartAddressString,
-                            RangeLengthString,
-                            FunctionCallsString,
-                            FunctionExecTimeString,
-                            _pParent.IsCFTTraceProfiling? MinFunctionExecTimeString : RangeHitsString,
-                            _pParent.IsCFTTraceProfiling? MaxFunctionExecTimeString : HitsLabel,
-                            CPUTimeString,
-                            ExecLabel
-                        };
-            }
-            else
-            {
-                myListViewItemFields = new string[]
-                        {
-                            RangeName,
-                            RangeType.ToString(),
-                            RangeStartAddressString,
-                            RangeLengthString,
-                            RangeHitsString,
-                            HitsLabel,
-                            CPUTimeString,
-                            ExecLabel
-                        };
-            }
-
-            System.Windows.Forms.ListViewItem LVItem = new System.Windows.Forms.ListViewItem(myListViewItemFields);
-            LVItem.Tag = this;
-            listView1.Items.Add(LVItem);
+            // Same row as in the report dialog, Tag included; the call already adds the item,
+            // and the returned reference is not needed here.
+            FillRangeIntoReportDialogListView(listView1);
         }
         /// <summary>
         /// Tooltips were fixed in the constructor, with their precision chosen from the hits
